Clicking the receive antenna button sends the radio an on or off value taken from the AlwaysUseRxAnt setting of the antenna being selected, but buttonSplit, which shows that same on/off state, keeps its old colour and style. After such a click it can show on when off was just sent, or the reverse, and its next click then repeats the value the radio already has. buttonSplit should match what was sent after every antenna change, in both the two-antenna and four-antenna cycles. Commands, antenna order, button texts and spoken phrases must stay as they are.

The antenna button and buttonSplit both end up in the same call. DeviceCommands.SaveOptions takes an antenna key and a second argument, 0x48C8 for on and 0x48C1 for off. The antenna toggle takes that second argument from the AlwaysUseRxAnt setting of the antenna it moves to, while the buttonSplit handler takes it from the state its own button shows. So two handlers write one value, and only one of them keeps the display in step.

The gap is in what follows the send in the antenna toggle. Every branch sends the command and then writes the new antenna's text to antennaButton, and none of them touches buttonSplit. Its ForeColor is more than decoration, because the buttonSplit handler treats it as the on/off state and decides from it what to send next. A stale colour therefore becomes a wrong command on the following click, as well as a misleading picture.

Take the two-antenna cycle with antennaButton showing 0xBD86, buttonSplit in activeColor and AlwaysUseRxAnt2 off. A click on the antenna button sends 0x4810 with 0x48C1 and sets the text to 0xBD91, yet buttonSplit stays in activeColor. The operator sees on while off has just been sent. Clicking buttonSplit now takes the turning-off path, sends 0x4810 with 0x48C1 a second time, and only then goes to inactiveColor. A further click is needed to turn the option on.

With the new code the same antenna click sends the same 0x4810 and 0x48C1 and sets the same 0xBD91, and then buttonSplit goes to inactiveColor with the Popup style. The next click on it turns the option on with 0x48C8, which is what the operator expects from a button that shows off.

The opposite case appears in the four-antenna cycle. With text 0xBD9C, AlwaysUseRxAnt4 on and buttonSplit in inactiveColor, the click sends 0x9407 with 0x48C8 and sets 0xBDA7, while buttonSplit still shows off. Its next click sends 0x48C8 again. Afterwards buttonSplit is in activeColor with the Standard style as soon as the antenna changes, and its next click sends 0x48C1.

The smallest fix would put a colour and a style assignment into each existing branch. There are twelve of those: every move to an antenna is written once for the setting being on and once for it being off, with only the second argument differing, and antennas 1 and 2 appear in both cycles. That repetition is probably how the display came to be forgotten in the first place, and adding two more lines to each copy makes the next omission more likely. I prefer to have one method that moves to an antenna and to let both cycles call it.

SwitchToRxAntenna takes a number from 1 to 4 and holds the key, the text and the setting of each antenna side by side. It sends the command, writes the antenna text and then shows the option state, all from one optionOn value. What is sent and what is shown can no longer differ, because both come from the same variable. The setting is read at the moment of the click, as it is today, so a preference changed while the form is open still takes effect on the next antenna change.

The other half is the look of buttonSplit. On is activeColor with the Standard style, and off is inactiveColor with Popup, and that pair of assignments stands in four places in the buttonSplit handler. Since the antenna switch now needs the same two looks, I move them into ShowRxOption and have all four places use it. The handler still speaks its phrase before the button changes, so its sequence is untouched.

I considered sending whatever buttonSplit currently shows, instead of the setting, when the antenna changes. That would also bring the two into line, but it would make the AlwaysUseRxAnt settings meaningless and would change what the radio receives. The settings are per antenna and the existing code clearly gives them priority on a switch, so the display has to follow the command and not the other way round.

Speech stays exactly where it is. The two-antenna cycle speaks 0x377DA on moving to the second antenna and 0x377FF on moving back to the first, whichever way the setting stands, so one speech line after each call is enough. The four-antenna cycle has no phrases in its branches today. I leave it silent, and for that reason speech stays out of the shared method; putting it there would start announcements in modes that have none.

The order of the cycles also stays. In the two-antenna cycle, text 0xBD86 leads to antenna 2 and any other text leads back to antenna 1. In the four-antenna cycle, unmatched text still restarts at the first antenna, and the explicit tests on the button text remain because they show the sequence plainly. The default case of the new switch is antenna 1, which agrees with that restart rule. Both cycles pass only literal numbers from 1 to 4, so the default is not hiding a stray value.

There are limits I accept. The result of SaveOptions is not acted on today and I keep it so, which means buttonSplit shows what was sent, not what the radio confirmed; antennaButton already works on that basis. If the call throws, neither antennaButton's text nor buttonSplit changes, since both updates come after it. Status coming back from the radio probably updates some of these controls as well, and it still has to be checked that such a path sets buttonSplit to the same two colours, because the handler compares against inactiveColor and takes any other colour as on.

Two comments need care. The opening comment describes ForeColor as the buttonSplit handler's own state, which stops being true once an antenna switch sets it too, so it has to say so. The explanation of how the second argument is chosen belongs next to the code that chooses it, in the shared method. The remark that the buttonSplit handler ignores the AlwaysUseRxAnt settings remains correct: it never reads them, it only starts from the state the last antenna switch left behind.

A test should pin down the pairing for each antenna with its setting on and off: the key, the second argument, the antenna text, and the colour and style of buttonSplit afterwards. It should run antennas 1 and 2 through both cycles and include an unmatched starting text. The most valuable case is the sequence: switch antenna, then click buttonSplit, and check that the second command carries the opposite of the value the first one sent. It should also confirm that the two-antenna cycle still speaks its phrase once per click and that the four-antenna cycle stays silent.

@@ -1,10 +1,11 @@
 /*
  * Lets one click switch the radio's receive antenna or a second on/off option, and fills the info
  * labels for some bands. The text shown on antennaButton serves as the stored antenna state.
- * ToggleRxAntenna reads that text, calls DeviceCommands.SaveOptions with the key for the next
- * antenna, and then writes that antenna's text back to the button, so the next click starts from
- * it. ToggleSpeechButton reads the same text to choose its key and uses buttonSplit.ForeColor as
- * its own on/off state. currentMode and currentBand decide which branch, if any, runs.
+ * ToggleRxAntenna reads that text and passes the next antenna to SwitchToRxAntenna, which calls
+ * DeviceCommands.SaveOptions with that antenna's key and writes its text back to the button, so
+ * the next click starts from it. ToggleSpeechButton reads the same text to choose its key and uses
+ * buttonSplit.ForeColor as the on/off state. SwitchToRxAntenna sets that state too, to match the
+ * value it has just sent. currentMode and currentBand decide which branch, if any, runs.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,50 @@
 		}
 
 		/// <summary>
+		/// Selects receive antenna 1 to 4 and makes antennaButton and buttonSplit show the result.
 		/// Antenna keys and button texts come in fixed pairs: 0x4827 with 0xBD86, 0x4810 with
 		/// 0xBD91, 0x482A with 0xBD9C, and 0x9407 with 0xBDA7.
+		/// </summary>
+		private void SwitchToRxAntenna(int antenna)
+		{
+			string key;
+			string text;
+			bool optionOn;
+			switch (antenna)
+			{
+				case 2:
+					key=StringTable.Get(0x4810);
+					text=StringTable.Get(0xBD91);
+					optionOn=WelveTor.Properties.Settings.Default.AlwaysUseRxAnt2;
+					break;
+				case 3:
+					key=StringTable.Get(0x482A);
+					text=StringTable.Get(0xBD9C);
+					optionOn=WelveTor.Properties.Settings.Default.AlwaysUseRxAnt3;
+					break;
+				case 4:
+					key=StringTable.Get(0x9407);
+					text=StringTable.Get(0xBDA7);
+					optionOn=WelveTor.Properties.Settings.Default.AlwaysUseRxAnt4;
+					break;
+				default:
+					// Antenna 1, where both cycles start.
+					key=StringTable.Get(0x4827);
+					text=StringTable.Get(0xBD86);
+					optionOn=WelveTor.Properties.Settings.Default.AlwaysUseRxAnt1;
+					break;
+			}
+			// The second argument is 0x48C8 when the setting for the antenna being switched to is
+			// on, and 0x48C1 otherwise. buttonSplit is set from the same value, so its next click
+			// starts from what was sent here.
+			DeviceCommands.SaveOptions(key,optionOn ? StringTable.Get(0x48C8) : StringTable.Get(0x48C1));
+			antennaButton.Text=text;
+			ShowRxOption(optionOn);
+		}
+
+		/// <summary>
+		/// Moves to the antenna that follows the one shown on antennaButton. The current mode
+		/// decides whether the cycle has two antennas or four.
 		/// </summary>
 		private void ToggleRxAntenna(object sender, EventArgs e)
 		{
@@ -64,33 +107,13 @@
 				// and any other text switches back to 0xBD86.
 				if (antennaButton.Text==StringTable.Get(0xBD86))
 				{
-					// The second argument is 0x48C8 when the setting for the antenna being
-					// switched to is on, and 0x48C1 otherwise.
-					if (WelveTor.Properties.Settings.Default.AlwaysUseRxAnt2)
-					{
-						string reply=DeviceCommands.SaveOptions(StringTable.Get(0x4810),StringTable.Get(0x48C8));
-						antennaButton.Text=StringTable.Get(0xBD91);
-						if (WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking();SpeechService.Speak(StringTable.Get(0x377DA)); }
-					}else
-					{
-						DeviceCommands.SaveOptions(StringTable.Get(0x4810),StringTable.Get(0x48C1));
-						antennaButton.Text=StringTable.Get(0xBD91);
-						if (WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking();SpeechService.Speak(StringTable.Get(0x377DA)); }
-					}
-				}
-				else
-				{
-					if (WelveTor.Properties.Settings.Default.AlwaysUseRxAnt1)
-					{
-						string reply=DeviceCommands.SaveOptions(StringTable.Get(0x4827),StringTable.Get(0x48C8));
-						antennaButton.Text=StringTable.Get(0xBD86);
-						if (WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking();SpeechService.Speak(StringTable.Get(0x377FF)); }
-					}else
-					{
-						string reply=DeviceCommands.SaveOptions(StringTable.Get(0x4827),StringTable.Get(0x48C1));
-						antennaButton.Text=StringTable.Get(0xBD86);
-						if (WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking();SpeechService.Speak(StringTable.Get(0x377FF)); }
-					}
+					SwitchToRxAntenna(2);
+					if (WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking();SpeechService.Speak(StringTable.Get(0x377DA)); }
+				}
+				else
+				{
+					SwitchToRxAntenna(1);
+					if (WelveTor.Properties.Settings.Default.SpeechEnable) { SpeechService.StopSpeaking();SpeechService.Speak(StringTable.Get(0x377FF)); }
 				}
 			}else
 			{
@@ -101,62 +124,46 @@
 				antennaButton.FlatStyle=System.Windows.Forms.FlatStyle.Standard;
 				if (antennaButton.Text==StringTable.Get(0xBD86))
 				{
-					if (WelveTor.Properties.Settings.Default.AlwaysUseRxAnt2)
-					{
-						string reply=DeviceCommands.SaveOptions(StringTable.Get(0x4810),StringTable.Get(0x48C8));
-						antennaButton.Text=StringTable.Get(0xBD91);
-					}
-					else
-					{
-						DeviceCommands.SaveOptions(StringTable.Get(0x4810),StringTable.Get(0x48C1));
-						antennaButton.Text=StringTable.Get(0xBD91);
-					}
+					SwitchToRxAntenna(2);
 				}
 				else if (antennaButton.Text==StringTable.Get(0xBD91))
 				{
-					if (WelveTor.Properties.Settings.Default.AlwaysUseRxAnt3)
-					{
-						DeviceCommands.SaveOptions(StringTable.Get(0x482A),StringTable.Get(0x48C8));
-						antennaButton.Text=StringTable.Get(0xBD9C);
-					}
-					else
-					{
-						DeviceCommands.SaveOptions(StringTable.Get(0x482A),StringTable.Get(0x48C1));
-						antennaButton.Text=StringTable.Get(0xBD9C);
-					}
+					SwitchToRxAntenna(3);
 				}
 				else if (antennaButton.Text==StringTable.Get(0xBD9C))
 				{
-					if (WelveTor.Properties.Settings.Default.AlwaysUseRxAnt4)
-					{
-						DeviceCommands.SaveOptions(StringTable.Get(0x9407),StringTable.Get(0x48C8));
-						antennaButton.Text=StringTable.Get(0xBDA7);
-					}
-					else
-					{
-						DeviceCommands.SaveOptions(StringTable.Get(0x9407),StringTable.Get(0x48C1));
-						antennaButton.Text=StringTable.Get(0xBDA7);
-					}
+					SwitchToRxAntenna(4);
 				}
 				else
 				{
 					// Any text not matched above, including the starting text, restarts the cycle
 					// at the first antenna.
-					if (WelveTor.Properties.Settings.Default.AlwaysUseRxAnt1)
-					{
-						string reply=DeviceCommands.SaveOptions(StringTable.Get(0x4827),StringTable.Get(0x48C8));
-						antennaButton.Text=StringTable.Get(0xBD86);
-					}
-					else
-					{
-						DeviceCommands.SaveOptions(StringTable.Get(0x4827),StringTable.Get(0x48C1));
-						antennaButton.Text=StringTable.Get(0xBD86);
-					}
+					SwitchToRxAntenna(1);
 				}
 			}
 		}
 		
 		/// <summary>
+		/// Gives buttonSplit its on or off look. ToggleSpeechButton reads the colour back as the
+		/// current state, so this has to follow every command that turns the option on or off.
+		/// </summary>
+		private void ShowRxOption(bool optionOn)
+		{
+			if (optionOn)
+			{
+				buttonSplit.ForeColor=activeColor;
+				buttonSplit.FlatStyle=System.Windows.Forms.FlatStyle.Standard;
+			}
+			else
+			{
+				buttonSplit.ForeColor=inactiveColor;
+				buttonSplit.FlatStyle=System.Windows.Forms.FlatStyle.Popup;
+			}
+		}
+
+		/// <summary>
+		/// Flips the option shown on buttonSplit, starting from the state left by the last click
+		/// here or by the last antenna switch.
 		/// Unlike the antenna toggle, this handler takes the second argument from the button's
 		/// state: 0x48C8 when turning on and 0x48C1 when turning off. It ignores the AlwaysUseRxAnt
 		/// settings.
@@ -174,8 +181,7 @@
 					SpeechService.StopSpeaking();
 					SpeechService.Speak(StringTable.Get(0xBF45));
 				}
-					buttonSplit.ForeColor=activeColor;
-				buttonSplit.FlatStyle=System.Windows.Forms.FlatStyle.Standard;
+					ShowRxOption(true);
 				}
 				else
 				{
@@ -184,8 +190,7 @@
 					SpeechService.StopSpeaking();
 					SpeechService.Speak(StringTable.Get(0xBF6C));
 				}
-					buttonSplit.ForeColor=inactiveColor;
-				buttonSplit.FlatStyle=System.Windows.Forms.FlatStyle.Popup;
+					ShowRxOption(false);
 				}
 			}else if (currentMode!=StringTable.Get(0xA514) && currentMode!=StringTable.Get(0x5137) &&
 				currentBand!=StringTable.Get(0x9576))
@@ -211,8 +216,7 @@
 					SpeechService.Speak(StringTable.Get(0xBF45));
 				}
 					}
-					buttonSplit.ForeColor=activeColor;
-					buttonSplit.FlatStyle=System.Windows.Forms.FlatStyle.Standard;
+					ShowRxOption(true);
 				}
 				else
 				{
@@ -234,8 +238,7 @@
 					SpeechService.Speak(StringTable.Get(0xBF89));
 				}
 					}
-					buttonSplit.ForeColor=inactiveColor;
-					buttonSplit.FlatStyle=System.Windows.Forms.FlatStyle.Popup;
+					ShowRxOption(false);
 				}
 			}
 		}
